On iOS, toasts ignore the length the caller asks for. ShowToastMessage, ShowToastSuccess, ShowToastError and ShowToastWarning all accept a toastLength, but only the other platforms act on it, so a message requested with ToastLength.Long is shown on iOS as an ordinary short one. An error the user needs time to read can then vanish too early. A long toast should be requested as long on iOS for all four kinds. Short and default toasts, the colours, the method signatures and the behaviour on other platforms must stay as they are.

Each of the four public methods takes a message and a toastLength that defaults to Short, then branches on Xamarin.Forms.Device.OS. Off iOS it hands both values to the matching method on Plugin.Toast.CrossToastPopUp.Current. On iOS it resolves an IPlunginToast through DependencyService and calls ShowToastMessage with the message, a background colour and "#ffffff". The length is in scope in that branch but never used, so the iOS side has no way of knowing what the caller wanted.

The header comment says as much: the argument is not forwarded, and the bLong default of false applies. So the receiving side already has a switch for long toasts, and this class simply leaves it alone. The gap is in the hand-over, not in a missing capability further down. The remedy therefore belongs here, in translating a ToastLength into that boolean.

This affects real calls. The promotion withdrawal page passes ToastLength.Long with a message about a wrong account balance, and the share popup passes a Duration variable to ShowToastSuccess. On iOS the first is treated exactly like a short toast today, and so is the second whenever its value is Long. Most other pages pass Short or leave the argument out, and they must see no change at all.

Take ShowToastError("x", ToastLength.Long) on iOS. Today the call made is ShowToastMessage("x", "#9f333c", "#ffffff"), and bLong falls back to false. Afterwards it is ShowToastMessage("x", "#9f333c", "#ffffff", true). With ShowToastError("x") the length is Short, so the fourth argument is false, which is the same value the default supplies now. Off iOS both calls still reach Plugin.Toast with the message and length untouched.

The smallest remedy would be to append the comparison to each of the four iOS calls. I don't like that, because it puts the same translation in four places on top of a platform check and a service lookup that are already written out four times. That repetition is what makes it easy to drop an argument in every copy. I would rather have one place that knows how to talk to IPlunginToast and let the public methods state only what differs between them.

So I want a private helper, ShowOnIOS, which takes the message, the background colour and the length. It returns false straight away when the platform is not iOS; otherwise it makes the call and returns true. Each public method then reads as a single condition: if the toast was not shown on iOS, pass it to Plugin.Toast. The helper needs no instance state, so it can be static, and being private it adds nothing to what callers see.

An alternative is a helper that owns both branches and receives the non-iOS call as a delegate. That shortens the methods a little further, but it needs a lambda per method, and it has a trap: passing a method group instead of a lambda would evaluate Plugin.Toast.CrossToastPopUp.Current on iOS too, which the present code never does. With a boolean result the non-iOS call stays a plain statement inside its own block, reached only when it should be.

For the mapping I compare with ToastLength.Long rather than testing for anything other than Short. Short and Long are the values I know callers use. If the type ever carries another value, equality with Long keeps it on the short path it gets today, so only an explicit request for a long toast changes behaviour. Naming the local bLong ties it to the parameter it feeds and saves the reader from working out what a bare comparison at the end of the call means.

The one assumption to check is the shape of IPlunginToast.ShowToastMessage. The comment speaks of bLong with a default of false, and the present calls supply three arguments, so bLong is probably the optional fourth parameter and a positional argument should bind to it. That has to be confirmed against the interface. How long a long toast stays up is decided by the implementation, and I make no promise about seconds here.

With the iOS call in one place, the colours stop being buried in argument lists. I make them private constants, one background per kind plus the shared text colour, keeping the exact strings: "#000000", "#70B771", "#9f333c", "#faaa1d" and "#ffffff". Constants also avoid any question of static initialization order with the Current field. I am not making them configurable, since nothing about the length problem calls for that.

Failure behaviour should not shift along the way. If no implementation is registered, DependencyService.Get returns null and the call throws NullReferenceException, as the existing comment records. I keep that, and the comment moves to the helper where the lookup now lives. The platform is still checked on every call. I also leave Device.OS as it is, because replacing the platform test is a separate matter with its own compatibility questions.

Some documentation has to follow. The header's statement that toastLength is not forwarded becomes false, so it should describe what bLong receives instead. The four toastLength parameter descriptions say only "Toast length.", and they can now tell callers that the value counts on iOS as well. The remark that the four methods differ only in colour and in their non-iOS target fits better beside the constants, reduced to the iOS half that the constants illustrate.

A test should register a fake IPlunginToast that records its arguments, with the platform reported as iOS, and call each method with Long, with Short and with no length. It should pin the fourth argument as true, false and false, and the background per method, since a swapped constant is the likeliest slip in this rewrite. Off iOS, the fake should receive nothing. Faking Device.OS probably takes some setup, so a check on a device with a long error toast is a sensible complement.

@@ -1,8 +1,8 @@
 /*
  * Shows message, success, error and warning toasts, choosing a path for each platform. On iOS each
  * method resolves an IPlunginToast through Xamarin.Forms DependencyService and passes the message,
- * a fixed background colour and #ffffff text. The toastLength argument is not forwarded there, so
- * the implementation's bLong default of false applies. On other platforms the call is passed
+ * a fixed background colour, #ffffff text and the requested length as bLong, which is true for
+ * ToastLength.Long and false for anything else. On other platforms the call is passed
  * unchanged to Plugin.Toast.CrossToastPopUp.Current, a separate type in another namespace. Callers
  * reach these methods through the static Current field, and the class keeps no other state.
  */
@@ -13,6 +13,13 @@
     /// </summary>
 	public class CrossToastPopUp
     {
+        // Colours used on iOS, where the four kinds of toast differ only in their background.
+        private const string MessageBackground = "#000000";
+        private const string SuccessBackground = "#70B771";
+        private const string ErrorBackground = "#9f333c";
+        private const string WarningBackground = "#faaa1d";
+        private const string TextColor = "#ffffff";
+
         public CrossToastPopUp()
         {
         }
@@ -27,18 +34,10 @@
         /// Shows the toast message.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="toastLength">Toast length.</param>
+        /// <param name="toastLength">Toast length, respected on iOS as well.</param>
         public void ShowToastMessage(string message, Abstractions.ToastLength toastLength = Abstractions.ToastLength.Short)
         {
-            // The platform is checked on every call. If no IPlunginToast implementation is
-            // registered, DependencyService.Get returns null and the call throws
-            // NullReferenceException.
-            if (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.iOS)
-            {
-                Xamarin.Forms.DependencyService.Get<IPlunginToast>().ShowToastMessage(message, "#000000", "#ffffff");
-
-            }
-            else
+            if (!ShowOnIOS(message, MessageBackground, toastLength))
             {
                 // Plugin.Toast, without the s, is a different namespace from Plugins.Toast, so
                 // this call does not re-enter this method.
@@ -53,17 +52,10 @@
         /// Shows the toast success.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="toastLength">Toast length.</param>
+        /// <param name="toastLength">Toast length, respected on iOS as well.</param>
         public void ShowToastSuccess(string message, Abstractions.ToastLength toastLength = Abstractions.ToastLength.Short)
         {
-            if (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.iOS)
-            {
-                // The four methods differ only in their background colour string and in which
-                // method they call off iOS.
-                Xamarin.Forms.DependencyService.Get<IPlunginToast>().ShowToastMessage(message, "#70B771", "#ffffff");
-
-            }
-            else
+            if (!ShowOnIOS(message, SuccessBackground, toastLength))
             {
                 Plugin.Toast.CrossToastPopUp.Current.ShowToastSuccess(message, toastLength);
             }
@@ -76,15 +68,10 @@
         /// Shows the toast error.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="toastLength">Toast length.</param>
+        /// <param name="toastLength">Toast length, respected on iOS as well.</param>
         public void ShowToastError(string message, Abstractions.ToastLength toastLength = Abstractions.ToastLength.Short)
         {
-            if (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.iOS)
-            {
-                Xamarin.Forms.DependencyService.Get<IPlunginToast>().ShowToastMessage(message, "#9f333c", "#ffffff");
-
-            }
-            else
+            if (!ShowOnIOS(message, ErrorBackground, toastLength))
             {
                 Plugin.Toast.CrossToastPopUp.Current.ShowToastError(message, toastLength);
             }
@@ -97,15 +84,10 @@
         /// Shows the toast warning.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="toastLength">Toast length.</param>
+        /// <param name="toastLength">Toast length, respected on iOS as well.</param>
         public void ShowToastWarning(string message, Abstractions.ToastLength toastLength = Abstractions.ToastLength.Short)
         {
-            if (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.iOS)
-            {
-                Xamarin.Forms.DependencyService.Get<IPlunginToast>().ShowToastMessage(message, "#faaa1d", "#ffffff");
-
-            }
-            else
+            if (!ShowOnIOS(message, WarningBackground, toastLength))
             {
                 Plugin.Toast.CrossToastPopUp.Current.ShowToastWarning(message, toastLength);
             }
@@ -118,5 +100,30 @@
         /// rather than a read-only property, callers can replace it.
         /// </summary>
         public static CrossToastPopUp Current = new CrossToastPopUp();
+
+        #region + iOS toast
+        /// <summary>
+        /// Shows the toast through IPlunginToast when running on iOS.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="backgroundColor">Background colour as a hex string.</param>
+        /// <param name="toastLength">Toast length.</param>
+        /// <returns>True on iOS; false on other platforms, where nothing is shown.</returns>
+        private static bool ShowOnIOS(string message, string backgroundColor, Abstractions.ToastLength toastLength)
+        {
+            // The platform is checked on every call. If no IPlunginToast implementation is
+            // registered, DependencyService.Get returns null and the call throws
+            // NullReferenceException.
+            if (Xamarin.Forms.Device.OS != Xamarin.Forms.TargetPlatform.iOS)
+            {
+                return false;
+            }
+
+            bool bLong = toastLength == Abstractions.ToastLength.Long;
+            Xamarin.Forms.DependencyService.Get<IPlunginToast>().ShowToastMessage(message, backgroundColor, TextColor, bLong);
+            return true;
+        }
+
+        #endregion
     }
 }
